The main-menu ad popup only lays itself out correctly on large screens. The window is always 750 by 430 pixels and centred, so on a narrower or shorter screen it spills past the edges, and the close button in its corner can end up off-screen. The ad image is drawn at its native size at a fixed spot near the top-left corner, whatever the window's size. The popup should fit any screen: the window shrinks when space runs short, the ad scales down with its proportions kept and sits centred in the window, and the close button stays reachable.

Right now `ShowAdPopup` builds the window with `NineSliceHelper.nineSliceWindow` at `Screen.width / 2 - popupWidth / 2`, `Screen.height / 2 - popupHeight / 2` with the fixed sizes `popupWidth = 750` and `popupHeight = 430`. Nothing compares those numbers with the screen. On a screen narrower than 750 pixels the window's x position is negative, so the frame is cut off on both sides. The close button sits at `popupWidth - closeButtonTexture.width / 2 - closeBtnAndElementsOffset` inside the window, which places it near the right edge of a frame that is already partly off-screen, so the user may not be able to dismiss the ad at all.

The ad texture `Ad_AEP` is passed to `InitElement2D` at its native size and then placed with `ad.x = 10f; ad.y = 10f;`. That only looks right when the texture is exactly 20 pixels smaller than the window in each direction. The code also computes a `paddingOffset` from `maxWidth` and `maxHeight`, which looks like an earlier attempt at centring, but the value is never used. So the layout effectively hard-codes one texture size and one minimum screen size.

I want the window to keep its preferred size where there is room and shrink only where there is not. So I keep `popupWidth` and `popupHeight` as the preferred size and clamp the actual window size with `Mathf.Min` against the screen size minus a margin on each side. I add a small margin field of 20 pixels so the frame never touches the screen edge. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

The close button needs more care than a plain margin. It hangs over the window's top-right corner by `closeButtonTexture.width / 2 - closeBtnAndElementsOffset` horizontally and the same for height vertically. If the button texture is large, a fixed 20-pixel margin would still push it past the screen edge when the window is at its smallest. I therefore fetch the close button texture before sizing the window and take the larger of the margin and that overhang, separately for x and y. Fetching the texture earlier does not change which texture is used. It only moves the lookup from the button section up to the layout constants.

For the ad itself I compute a single uniform scale factor: the smaller of the two ratios between the space left inside the padding and the texture's width and height, clamped with `Mathf.Clamp01`. Using one factor for both axes keeps the ad's aspect ratio. The upper clamp at 1 means a small ad is never blown up and blurred. The lower clamp at 0 means a window smaller than twice the padding produces a zero-sized ad instead of a negative one. I also return 1 for a texture with zero width or height, so the division is never by zero. This goes into a small private helper because it is pure arithmetic and easy to check on its own.

The padding between frame and ad is today the literal 10 in `ad.x = 10f`. I turn it into a field so the scale calculation and any future tuning use the same value. The result is assigned through `ad.width` and `ad.height`. The overlay already sizes a 2×2 texture to full screen by setting `width` and `height`, so these properties resize what is drawn. Because `darkBackgroundOverlay.width = Screen.width` assigns an int, I round the scaled sizes to ints. That compiles whether the properties are int or float.

For centring I reuse `paddingOffset` instead of adding another variable. It is now computed from the window size and the scaled ad size I calculated myself, rather than from `maxWidth` and `maxHeight`. I am not sure those bounds update immediately after setting `width`, so I prefer numbers I control. `ad.x` and `ad.y` then take the offset's components.

I considered a simpler fix: scale the whole popup, window and all, by one factor derived from the screen. That would also shrink the close button and make it harder to hit on exactly the small screens where this matters. A nine-slice window is designed to be resized, so shrinking the frame and scaling only the content image is the more natural fit. I also considered rebuilding the layout whenever the screen size changes while the popup is open. `MainMenu` only creates the popup and calls `ShowAdPopup(force)`, then forwards taps to `HandleClick`, so nothing would trigger a relayout. I keep the change to the layout done at show time.

Here is an example with an assumed ad texture of 730 by 410 on a 1920×1080 screen and a close button whose overhang stays under 20 pixels. The margins are 20, the window is `Min(750, 1880) = 750` by `Min(430, 1040) = 430`, and the available content area is 730 by 410. The scale is `Min(730/730, 410/410) = 1`, the ad stays 730 by 410, and `paddingOffset` is (10, 10). That matches today's result exactly, so existing large-screen layouts do not move.

On a 640×480 screen with the same texture, the current code puts the 750-wide window at x = 320 − 375 = −55 and draws the ad 730 wide from there, so both sides are clipped. With the new lines the window is `Min(750, 600) = 600` by `Min(430, 440) = 430`. The content area is 580 by 410, the scale is `Min(580/730 ≈ 0.795, 1) ≈ 0.795`, and the ad becomes 580 by 326. It sits at (10, 52), centred vertically in the window, and the window starts at x = 20.

One behaviour does change visibly. An ad texture smaller than the window used to sit in the top-left corner at (10, 10). It now sits centred with the extra space split evenly. That is the stated goal, and if the ad is made to the current size it will not show. Tap handling is untouched: the overlay and close button still carry `buttonLabelCloseAd`, and the window and ad still carry `buttonLabelGotoAdLink`. The PlayerPrefs visit counting, the analytics events and `Close` are unchanged.

If a screen is so small that the screen size minus the margins goes negative, the window size goes negative and the nine-slice helper gets nonsense input. The ad scale at least clamps to zero. In practice no device screen is narrower than two margins, so I accept this rather than invent a minimum window size the design does not define.

A test should pin down the scale helper: it should give 1 for a texture that fits exactly, 1 for a smaller texture, about 0.795 for the 730×410 case in a 600×430 window, and 0 when the window is smaller than the padding. A layout check at 1920×1080 and 640×480 should confirm that the window stays inside the screen, the close button's right and top edges stay on-screen, and the ad is centred with its aspect ratio within rounding.

I also fix the comments this touches. The positioning comment now says that the ad is centred, and the size fields are marked as the preferred size rather than a fixed one.

@@ -7,9 +7,16 @@
 
     public bool showing = false;
 
+    //Preferred window size. On screens too small for it, the window shrinks to fit:
     private int popupWidth = 750;
 
     private int popupHeight = 430;
+
+    //Minimum gap kept between the window and the screen edges:
+    private int screenMargin = 20;
+
+    //Gap between the window frame and the ad image:
+    private float contentPadding = 10f;
 
     //button labels:
     string buttonLabelGotoAdLink = "GO_TO_ACTION_LINK";
@@ -58,12 +65,21 @@
         //To avoid any tap responder issues, we just set the elements nameID directly. Which might be a bit bloaty, but the reliable.
         nameID = "Login_Popup_Close";
 
-        //Popup background:
-        Element2D popupBackground = NineSliceHelper.nineSliceWindow(new Vector2(Screen.width / 2 - popupWidth / 2, Screen.height / 2 - popupHeight / 2), popupWidth, popupHeight);
-        addChild(popupBackground);
-
         //UI layout constants:
         float closeBtnAndElementsOffset = 10f;
+        Texture2D closeButtonTexture = GRPCore.Instance.textureLoader["RankingWindow_closeWindow"];
+
+        //The close button sticks out over the window's top right corner, so the screen margin has to leave room for it:
+        int marginX = Mathf.Max(screenMargin, Mathf.CeilToInt(closeButtonTexture.width / 2 - closeBtnAndElementsOffset));
+        int marginY = Mathf.Max(screenMargin, Mathf.CeilToInt(closeButtonTexture.height / 2 - closeBtnAndElementsOffset));
+
+        //Window size: the preferred size, shrunk where needed so the window always fits on screen:
+        int windowWidth = Mathf.Min(popupWidth, Screen.width - marginX * 2);
+        int windowHeight = Mathf.Min(popupHeight, Screen.height - marginY * 2);
+
+        //Popup background:
+        Element2D popupBackground = NineSliceHelper.nineSliceWindow(new Vector2(Screen.width / 2 - windowWidth / 2, Screen.height / 2 - windowHeight / 2), windowWidth, windowHeight);
+        addChild(popupBackground);
 
         //Content:
 		Element2D ad = new Element2D();
@@ -71,21 +87,27 @@
 		Texture2D adTexture = GRPCore.Instance.textureLoader["Ad_AEP"];
 		ad.InitElement2D(Vector2.zero, adTexture);
 
+        //Shrink the ad (never enlarge it) so it fits inside the window padding, keeping its aspect ratio:
+        float adScale = GetAdScale(adTexture.width, adTexture.height, windowWidth, windowHeight);
+        int adWidth = Mathf.RoundToInt(adTexture.width * adScale);
+        int adHeight = Mathf.RoundToInt(adTexture.height * adScale);
+        ad.width = adWidth;
+        ad.height = adHeight;
+
         popupBackground.addChild(ad);
         
         
         //Button:
-        Texture2D closeButtonTexture = GRPCore.Instance.textureLoader["RankingWindow_closeWindow"];
         Element2D closeButton = new Element2D();
-        closeButton.InitElement2D(new Vector2(popupWidth - closeButtonTexture.width / 2 - closeBtnAndElementsOffset, -(closeButtonTexture.height / 2) + closeBtnAndElementsOffset), closeButtonTexture);
+        closeButton.InitElement2D(new Vector2(windowWidth - closeButtonTexture.width / 2 - closeBtnAndElementsOffset, -(closeButtonTexture.height / 2) + closeBtnAndElementsOffset), closeButtonTexture);
         popupBackground.addChild(closeButton);
 
-        //Positonning:
+        //Positioning: the ad is centred in the window, so any space left over by the scaling is split evenly:
 
-        Vector2 paddingOffset = new Vector2((popupBackground.maxWidth - ad.maxWidth) / 2, (popupBackground.maxHeight - ad.maxHeight) / 2);
+        Vector2 paddingOffset = new Vector2((windowWidth - adWidth) / 2f, (windowHeight - adHeight) / 2f);
 		
-		ad.x = 10f;
-		ad.y = 10f;
+		ad.x = paddingOffset.x;
+		ad.y = paddingOffset.y;
 		
 		Color textColor = ColorHelper.HexToColor("#ffffff");
 
@@ -94,6 +116,24 @@
         darkBackgroundOverlay.nameID = closeButton.nameID = buttonLabelCloseAd; //background overlay is also just a close button
         popupBackground.nameID = ad.nameID = buttonLabelGotoAdLink;
 	}
+
+    /// <summary>
+    /// Returns the factor by which the ad image has to be scaled to fit inside a window of the given size,
+    /// leaving contentPadding on every side. The image is only ever shrunk, never enlarged.
+    /// </summary>
+    /// <returns>A scale factor between 0 and 1.</returns>
+    private float GetAdScale(int textureWidth, int textureHeight, int windowWidth, int windowHeight)
+    {
+        if (textureWidth <= 0 || textureHeight <= 0)
+            return 1f;
+
+        float availableWidth = windowWidth - contentPadding * 2;
+        float availableHeight = windowHeight - contentPadding * 2;
+
+        float scale = Mathf.Min(availableWidth / textureWidth, availableHeight / textureHeight);
+
+        return Mathf.Clamp01(scale);
+    }
 
     public void Close()
     {
